When closing the outline into an area fails partway, the command swallows the error and leaves whatever half-finished outline, temporary outline and grid content existed at that moment. A later redo can even bring that broken state back and switch outline input off, although no area was formed.

A failed close should leave the user where they were before it: the earlier outline, temporary outline and grid content restored, outline input on and the grid shown by area. Undo and redo of a failed close should then change nothing. The error stays silent, and successful closes behave as today.

Execute takes three mementos, for the temporary outline, the outline and the distance-basket grid, and then calls FlaecheSchliessen inside a try whose catch is empty. The command therefore ends the same way whether the area was closed or not. The mementos that could repair a failed close are already in hand at that moment, but nothing uses them until somebody asks for an undo.

That matters because FlaecheSchliessen presumably touches more than one of these three states. If it throws after changing the first, the user is left with a mixture: an outline that is partly turned into an area next to a temporary outline or grid that does not know about it. I still have to check which steps in there can throw, but the command should not depend on the answer, since its catch accepts any exception at all.

Redo makes it worse. Say the captured states are U0 for the outline, T0 for the temporary outline and G0 for the grid, and the close sets the outline to U1 and then throws. Today Execute returns with U1, T0 and G0 live. Undo puts U0 back and keeps U1 in memento, with input ON and the grid in AREA. Redo then reinstates U1, sets input to OFF and the grid to TYPE, which presents a failed close as though it were a finished one.

The cure is to do the restoring at the point of failure. In the catch I swap the three captured states back in and set the modes that Undo sets. With the same example, Execute now returns with U0, T0 and G0 live, input ON and the grid in AREA. A flag that is set only after FlaecheSchliessen returns records whether there is an area to undo. Undo and Redo return immediately when it is false, so U1, which the swap leaves in memento, never reaches the screen again.

I considered letting the exception out of Execute instead. The context menu in MainFrame passes a new CmdFlaecheBilden straight to cmdManager.ExecuteCommand, so an exception that is silent today would start to surface there, and a half-closed outline would still need repairing. Keeping the catch and giving it real work is the smaller change for callers. The price is that a failed attempt probably still occupies a place in the undo history, as it does now. Undoing it simply has no effect, because its effect is already gone.

The restore needs exactly what Undo does, and Redo repeats the same three swaps with the opposite modes. A third copy in the catch would be one too many, so I move the swap into one private method that Undo, Redo and the failure path share. It takes a bool saying whether outline input is to be open: true gives ON and AREA, false gives OFF and TYPE. Simply calling Undo from the catch would be shorter, but it would collide with the guard that has to make Undo do nothing after a failure.

The order inside the swap stays as it is: outline, temporary outline, grid, then the input status and the grid mode. For a successful close the outcome is therefore unchanged. If closing turns U0, T0, G0 into U1, T1, G1, Undo brings back the first set with ON and AREA, Redo brings back the second with OFF and TYPE, and the pair can be repeated, since each swap keeps the state it replaces.

One visible consequence deserves attention. After a failure the modes are set explicitly to ON and AREA and not left as FlaecheSchliessen happened to leave them. That matches what Undo already treats as the state before the close, and a restored open outline with input switched off would be of little use. Should the command ever be started while input is off, a failure would switch it on; I expect the menu offers it only during input, but that has to be checked. An exception thrown by the restore itself would leave Execute, and I do not hide that.

A test should pin the failure path first: make FlaecheSchliessen throw after it has altered the outline, then expect all three states to equal the captured ones, input ON, the grid in AREA and no exception from Execute. Calling Undo and Redo afterwards must leave all of that alone, even if the user has changed the outline in the meantime. A second test should run a successful close through Undo, Redo and Undo again, checking states and modes at each step, because both directions now depend on the same method.

@@ -2,7 +2,8 @@
  * Closes the outline being entered into an area, as an undoable step. Execute captures the
  * temporary outline, outline and distance-basket grid mementos before calling FlaecheSchliessen,
  * and Undo and Redo swap all three with the live state. Undo also turns outline input back on and
- * shows the grid by area; Redo turns input off and shows it by type.
+ * shows the grid by area; Redo turns input off and shows it by type. If closing fails, Execute
+ * puts the captured state back itself, and Undo and Redo then do nothing.
  */
 using raltaVia.Undo;
 using raltaVia.Controller.GridController;
@@ -16,6 +17,7 @@
         private MainFrame mf;
         private IMemento tmpUmrMemento;
         private IMemento gridMemento;
+        private bool geschlossen;
 
         /*--- Konstruktoren ---*/
         public CmdFlaecheBilden(MainFrame mf)
@@ -28,16 +30,30 @@
             tmpUmrMemento = mf.GetTmpUmrissMemento();
             memento = mf.GetUmrissMemento();
             gridMemento = mf.GetDistanzKorbGridMemento();
-            // Any exception from FlaecheSchliessen is caught and dropped, so Execute returns
-            // normally with the mementos already captured.
-            try { 
-            mf.FlaecheSchliessen();
-            } catch {                }
+            // An exception from FlaecheSchliessen is not passed on; the captured state is put
+            // back instead, so that no half-closed outline stays behind.
+            try
+            {
+                mf.FlaecheSchliessen();
+                geschlossen = true;
+            }
+            catch
+            {
+                ZustandTauschen(true);
+            }
         }
 
         public override void Undo()
         {
-            // Each swap keeps the replaced live state, so the next Redo can restore it.
+            if (!geschlossen) return;
+            ZustandTauschen(true);
+        }
+
+        // Swaps the captured mementos with the live state. With eingabeOffen, outline input is
+        // turned on and the grid shown by area; otherwise input is off and the grid shown by type.
+        private void ZustandTauschen(bool eingabeOffen)
+        {
+            // Each swap keeps the replaced live state, so the next Undo or Redo can restore it.
             IMemento tempMemento = mf.GetUmrissMemento();
             mf.SetUmrissMemento(memento as UmrissMemento);
             memento = tempMemento;
@@ -49,28 +65,15 @@
             IMemento tempMemento3 = mf.GetDistanzKorbGridMemento();
             mf.SetDistanzKorbGridMemento(gridMemento as DistanzKorbGridMemento);
             gridMemento = tempMemento3;
-            mf.UmrissEingabeStatus = MainFrame.UmrissMode.ON;
-            
-            mf.UKorbGridController.Modus = UKorbGridController.AnzeigeModus.AREA;
+            mf.UmrissEingabeStatus = eingabeOffen ? MainFrame.UmrissMode.ON : MainFrame.UmrissMode.OFF;
+
+            mf.UKorbGridController.Modus = eingabeOffen ? UKorbGridController.AnzeigeModus.AREA : UKorbGridController.AnzeigeModus.TYPE;
         }
 
         public override void Redo()
         {
-            IMemento tempMemento = mf.GetUmrissMemento();
-            mf.SetUmrissMemento(memento as UmrissMemento);
-            memento = tempMemento;
-
-            IMemento tempMemento2 = mf.GetTmpUmrissMemento();
-            mf.SetTmpUmrissMemento(tmpUmrMemento as TmpUmrissMemento);
-            tmpUmrMemento = tempMemento2;
-
-            IMemento tempMemento3 = mf.GetDistanzKorbGridMemento();
-            mf.SetDistanzKorbGridMemento(gridMemento as DistanzKorbGridMemento);
-            gridMemento = tempMemento3;
-            // Sets the opposite modes to Undo: outline input off and the grid shown by type.
-            mf.UmrissEingabeStatus = MainFrame.UmrissMode.OFF;
-
-            mf.UKorbGridController.Modus = UKorbGridController.AnzeigeModus.TYPE;
+            if (!geschlossen) return;
+            ZustandTauschen(false);
         }
     }
 }
